The program is told when the remote control of a headset comes or goes, but not when a device's own settings are rewritten. Button and pedal assignments, barcode triggers and uploaded configuration values change silently, so a view showing them goes stale unless it keeps rereading the device.

Interested code should be able to learn of such a change once it is on the device: which device, what kind of setting, and which button or configuration values. Writing what the device already holds should announce nothing, and one configuration upload should give at most one announcement. Existing calls keep working as they do.

The manager already has one notification, RemoteControlStatusChanged, and it covers something that happens to a headset from outside. The program's own writes have no counterpart. SetButtonEvent and SetControlDeviceEvent store a number in ButtonEvents and return, EnableBarcodeTriggerForButton stores a flag in BarcodeTriggers and returns, and UploadConfiguration copies its values into Configuration and returns. Nothing in any of these four tells anyone that the device now behaves differently.

That matters because the writes come from several places. The device configuration wizard assigns button events and barcode triggers, the foot control wizard assigns pedals, the SpeechMike wizard assigns the left and right mouse button events to Button16 and Button17, and the configuration object uploads its values. Any other part of the program that holds a picture of the device can only reread it now and then, or be told by hand by each writer.

The natural home for the announcement is the manager, since these writes pass through it. Asking every wizard to raise something itself would repeat the same duty in each of them, and the next writer would forget it. So I add an event beside the existing one and raise it from the write methods. I call it DeviceSettingChanged, to read like its neighbour.

The existing event passes an instance id and a status as separate arguments. For settings I prefer a small object, because what is worth saying differs by kind: an assignment concerns one button, while an upload concerns a set of named values. SpeechMikeDeviceSettingChange therefore carries the device id, a kind, an optional Button and the ConfigurationNames. For a button or trigger the names are empty, never null; for an upload Button is null. Its constructors are internal, so subscribers outside the assembly can read a change but not make one up.

I leave the new values out of the object. A handler can ask the manager for an assignment or the configuration, and because the event is raised only after the value is stored, it gets the new state. Carrying values would mean one untyped number for button events, pedal events and flags alike, which would read worse than a second call.

The important decision is when to stay silent. The configuration object uploads its m_values, which probably includes values nobody touched, and a wizard that saves its rows may well write assignments the device has already. If every write raised the event, a subscriber would refresh for nothing and could not trust the event to mean a change. So each method compares what is stored with what is written, and still performs the write in every case, so that the device sees the same writes as today.

For assignments the comparison should match what a reader sees. GetButtonValue answers 0 for a button with no entry, so writing 0 to such a button changes nothing that anyone can read, although it creates an entry. The new SetButtonValue compares through GetButtonValue and so gets this right without a rule of its own. Both SetButtonEvent and SetControlDeviceEvent end in the same store today, apart from the enum they cast, so they can share it. A pedal is itself passed as a SpeechMikeButton, so one kind, ButtonEvent, is enough for both.

A barcode trigger with no entry I treat as switched off. Disabling it is then silent, and enabling it is announced. That is an inference about how the device behaves for a button never configured, but it is the only sensible reading of a flag that nobody has set.

Configuration values need the opposite treatment. There a missing name is not obviously the same as a stored 0, because whoever reads the configuration may distinguish the two. So a name the device did not hold counts as changed whatever its value is. The loop collects the changed names and raises the event once after the last value is stored. Raising it inside the loop would let a handler read a half-written configuration.

Take a button with no entry. Today, writing the event with value 7 to it stores 7, and writing 7 again stores 7 again, both without a sign to anyone. With the new lines the first write compares 0 with 7, stores it and raises one ButtonEvent change for that button; the second compares 7 with 7, stores it and stays silent.

For an upload, say the device holds A = 1 and B = 2, and the values are A = 1, B = 3 and C = 0. Today all three are stored and the method returns. With the new lines all three are stored just the same, and then one change of kind Configuration follows with the names B and C: B because 2 differs from 3, C because the device had no such name. Uploading the same values once more gives no event, and neither does an empty set.

I did consider grouping several writes into one announcement, since the device configuration wizard can cause two changes per button, an event and a trigger. That needs a begin and an end that callers must pair correctly, and no present caller does so. Each change is small and names its button, so a subscriber can update just that, or postpone its own refresh. Grouping can be added later without altering what I add now.

Some consequences deserve care. Handlers run on the thread that writes, and an exception in one reaches the writer after the value is already stored; that is the ordinary behaviour of an event and I see no reason to swallow it. The manager is reached through one shared instance, so a window that subscribes has to unsubscribe when it closes. A write to an unknown device still goes through GetDevice before anything is stored or raised, so it probably fails as it does now, with no announcement. Since the class is partial, it has to be checked that no other part already uses the names SetButtonValue or DeviceSettingChanged.

Tests should pin down that a first differing write raises exactly one change with the right device id, kind and button, and that repeating it raises none. They should cover 0 written to an unassigned button, disabling a trigger that was never set, and the upload above with its two names in one event. One handler should read the device back and find the new value, to hold the order of storing and announcing. Finally, a write with no subscriber must work as before, which the null-conditional invocation ensures.

@@ -11,6 +11,7 @@
     /// The program's access to the connected SpeechMike family devices through their driver:
     /// counting them by type, reading their info, configuration and button assignments, and
     /// writing these back. Devices are addressed by index in the driver's list or by instance id.
+    /// Writes that change a setting of a device are announced with DeviceSettingChanged.
     /// </summary>
     public partial class SpeechMikeManager
     {
@@ -32,6 +33,13 @@
         /// </summary>
         public event RemoteControlStatusChangedEventHandler RemoteControlStatusChanged;
 
+        /// <summary>
+        /// Raised after a write through this class has changed a button or pedal assignment, a
+        /// barcode trigger or the configuration of a device. Writing what the device already
+        /// holds does not raise it.
+        /// </summary>
+        public event DeviceSettingChangedEventHandler DeviceSettingChanged;
+
         public int GetNumberOfDevices(SpeechMikeDeviceType deviceType)
         {
             return SimulatedSpeechMikes.Connected.Count(device => IsOfType(device, deviceType));
@@ -77,7 +85,7 @@
 
         public void SetButtonEvent(int deviceId, SpeechMikeButton button, SpeechMikeConfigurationEvent buttonEvent)
         {
-            GetDevice(deviceId).ButtonEvents[(int)button] = (int)buttonEvent;
+            SetButtonValue(deviceId, button, (int)buttonEvent);
         }
 
         /// <summary>
@@ -90,7 +98,7 @@
 
         public void SetControlDeviceEvent(int deviceId, SpeechMikeButton pedal, SpeechMikeControlDeviceEvent pedalEvent)
         {
-            GetDevice(deviceId).ButtonEvents[(int)pedal] = (int)pedalEvent;
+            SetButtonValue(deviceId, pedal, (int)pedalEvent);
         }
 
         /// <summary>
@@ -98,18 +106,38 @@
         /// </summary>
         public void EnableBarcodeTriggerForButton(int deviceId, SpeechMikeButton button, bool enable)
         {
-            GetDevice(deviceId).BarcodeTriggers[(int)button] = enable;
+            SimulatedDevice device = GetDevice(deviceId);
+            bool enabled;
+            // A button that was never configured does not start the scanner.
+            bool changed = (device.BarcodeTriggers.TryGetValue((int)button, out enabled) && enabled) != enable;
+            device.BarcodeTriggers[(int)button] = enable;
+            if (changed)
+            {
+                DeviceSettingChanged?.Invoke(
+                    new SpeechMikeDeviceSettingChange(deviceId, SpeechMikeDeviceSettingKind.BarcodeTrigger, button));
+            }
         }
 
         /// <summary>
         /// Writes the values to the device, replacing those it holds under the same names.
+        /// All values that differ from those on the device are announced together.
         /// </summary>
         internal void UploadConfiguration(int deviceId, IDictionary<string, int> values)
         {
             SimulatedDevice device = GetDevice(deviceId);
+            var changedNames = new List<string>();
             foreach (KeyValuePair<string, int> value in values)
             {
+                int current;
+                if (!device.Configuration.TryGetValue(value.Key, out current) || current != value.Value)
+                {
+                    changedNames.Add(value.Key);
+                }
                 device.Configuration[value.Key] = value.Value;
+            }
+            if (changedNames.Count > 0)
+            {
+                DeviceSettingChanged?.Invoke(new SpeechMikeDeviceSettingChange(deviceId, changedNames));
             }
         }
 
@@ -117,6 +145,20 @@
         {
             int value;
             return GetDevice(deviceId).ButtonEvents.TryGetValue((int)button, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Assigns the value to the button or pedal, and announces it if another one was assigned.
+        /// </summary>
+        private void SetButtonValue(int deviceId, SpeechMikeButton button, int value)
+        {
+            bool changed = GetButtonValue(deviceId, button) != value;
+            GetDevice(deviceId).ButtonEvents[(int)button] = value;
+            if (changed)
+            {
+                DeviceSettingChanged?.Invoke(
+                    new SpeechMikeDeviceSettingChange(deviceId, SpeechMikeDeviceSettingKind.ButtonEvent, button));
+            }
         }
 
         /// <summary>
@@ -178,4 +220,52 @@
             };
         }
     }
+
+    public delegate void DeviceSettingChangedEventHandler(SpeechMikeDeviceSettingChange change);
+
+    /// <summary>
+    /// The kinds of device settings whose changes are announced. ButtonEvent covers the pedals
+    /// of foot controls as well.
+    /// </summary>
+    public enum SpeechMikeDeviceSettingKind
+    {
+        ButtonEvent,
+        BarcodeTrigger,
+        Configuration
+    }
+
+    /// <summary>
+    /// Tells which setting of which device has changed. The new value is read from the manager.
+    /// </summary>
+    public class SpeechMikeDeviceSettingChange
+    {
+        internal SpeechMikeDeviceSettingChange(int deviceId, SpeechMikeDeviceSettingKind kind, SpeechMikeButton button)
+        {
+            DeviceId = deviceId;
+            Kind = kind;
+            Button = button;
+            ConfigurationNames = new string[0];
+        }
+
+        internal SpeechMikeDeviceSettingChange(int deviceId, IEnumerable<string> configurationNames)
+        {
+            DeviceId = deviceId;
+            Kind = SpeechMikeDeviceSettingKind.Configuration;
+            ConfigurationNames = configurationNames;
+        }
+
+        public int DeviceId { get; }
+
+        public SpeechMikeDeviceSettingKind Kind { get; }
+
+        /// <summary>
+        /// The button or pedal concerned, or null for a change of the configuration.
+        /// </summary>
+        public SpeechMikeButton? Button { get; }
+
+        /// <summary>
+        /// The names of the changed configuration values; empty for a change of a button.
+        /// </summary>
+        public IEnumerable<string> ConfigurationNames { get; }
+    }
 }
